Setting ConfimEnabled raises PropertyChanged on every assignment, even when the value does not change, so repeated "disable while downloading" calls trigger pointless UI refreshes. Notifications should fire only on real changes, and new notifying properties of the model should not have to repeat the setter boilerplate.

Today the ConfimEnabled setter stores `value` into `_confimEnabled` and then always calls OnPropertyChanged, which invokes PropertyChanged with the caller's member name. Nothing compares the old and new value. If a download path sets the flag to false and a nested or repeated step sets it to false again, bound controls receive a second notification with nothing new to show. The store-then-notify pattern also sits inline in the setter, so each further notifying property on this model would copy the same block.

I want one private generic helper, SetProperty<T>, that takes the backing field by ref, the new value, and a CallerMemberName property name. It compares with EqualityComparer<T>.Default, returns false and does nothing when the values are equal, and otherwise assigns the field, raises OnPropertyChanged with the property name, and returns true. The ConfimEnabled setter then becomes one expression-bodied line. I keep OnPropertyChanged as the only place that touches the event, so the helper layers on top of it instead of duplicating the invoke. EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. I prefer this over an inline `if (_confimEnabled == value) return;` because that fixes only this one property and leaves the pattern to be copied again.

The one behavior change that callers can see is that assigning the current value no longer raises PropertyChanged. WPF bindings do not depend on duplicate notifications, so this should be harmless, but any code that uses a same-value assignment to force a refresh would need to be checked. The "False while a download runs." comment stays accurate. The boolean result of the helper is unused for now, but it lets future setters react only to real changes.

For example, with `_confimEnabled` true, assigning true currently raises PropertyChanged("ConfimEnabled"), and afterwards raises nothing. Assigning false raises PropertyChanged("ConfimEnabled") and stores false in both cases. A test should cover both: a same-value assignment raises no event, and a different value raises exactly one event with the name "ConfimEnabled".

@@ -64,16 +64,27 @@
         public bool ConfimEnabled
         {
             get => _confimEnabled;
-            set
-            {
-                _confimEnabled = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _confimEnabled, value);
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, only when the value differs.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
     }
 }
